The bottom-finding test prototype carries more plumbing than its two settings need. The recipe XML is written by the prototype but read back by the factory, and each side sets up its own serializer, so anyone changing how the step is stored has to find and match both. The settings and the Dna2 reference are also wrapped in hand-written fields that do nothing. Saving and loading should be described in one place and the prototype reduced to what it really holds. Existing recipes, the property page and instantiated steps must behave exactly as today.

The prototype is a small thing: a well number, a simulation flag and a reference to the application's Dna2 object. Around that sits a good deal of ceremony. The part that bothers me most is persistence, because it is one decision spread over two classes. Serialize on the prototype builds an XmlSerializer for BottomFindingTestStepPrototype and writes this; Deserialize on the factory builds another one for the same type, reads the stream, casts the result and puts the Dna2 reference back.

Nothing is broken while both sides use the plain constructor with the same type. The trouble starts when somebody needs to deviate. The comment on Serialize says outright that unserializable elements call for writing your own serializer. Whoever follows that advice changes the writer and can easily miss that the reader has its own copy of the setup in a different class. New recipes would then be written one way and read another.

The cause is that the factory knows too much. It has to satisfy the interface and return a prototype, but it does not need to know that the recipe is XML, or that the Dna2 reference is lost on the way through. Both facts belong to the prototype. So I want reading to sit directly next to writing, in a static ReadFrom that takes the stream and the Dna2 object, with one private CreateSerializer behind both. The factory's Deserialize then only passes on the stream and its own _dna2.

I consider sharing just the serializer setup and leaving the rest of Deserialize in the factory. That removes the duplicated constructor call but keeps the split: the rule that the Dna2 reference must be supplied again would still live away from the property it concerns. Moving the whole read costs a few more lines and gives a better boundary. The comment about writing your own serializer moves to CreateSerializer, since that is where such advice now applies to both directions.

I also consider holding the serializer in a static field, and decide against it. The XmlSerializer constructor that takes only a type already reuses its generated code inside the framework, and recipes are probably loaded and saved rarely. A fresh instance per call is what happens today, so keeping that leaves nothing new to think about regarding lifetime or initialization failures.

The second piece of ceremony is the backing fields. _simulation and _wellNum are read and written only by accessors that return or assign them without any check, so auto-properties say the same thing. The attributes stay on the properties, where the property page looks for them: SimulationFlagAttribute and the Simulation display name on one, Well Number on the other. The comment that speaks of a member variable for simulation becomes wrong once the field is gone, so it has to talk about a property instead.

The Dna2 reference gets the same treatment. Today there is a field marked NonSerialized and a set-only internal property in front of it. The attribute is misleading here, because XmlSerializer does not consult it; the reference stays out of the recipe because neither the private field nor the internal property is public. An internal auto-property with a private getter keeps the write access that the assembly has now and exposes no new read access. It must stay internal, because a public one would become a candidate for the XML. I put that reason in the comment. With NonSerialized gone I expect nothing to need the System import any longer, and the compiler will confirm that.

Take a prototype with Simulation true and WellNumber 12. Under the present lines Serialize writes a BottomFindingTestStepPrototype root with a Simulation element holding true, followed by a WellNumber element holding 12. On loading, the factory's own serializer restores those two values and then sets Dna2. Under the new lines the same type goes through the same kind of serializer, the two public properties keep their names, types and order, and ReadFrom sets Dna2 before returning. The XML is the same and the loaded prototype holds true, 12 and the factory's Dna2 object.

Now take WellNumber 97. At present the value is stored without complaint, and Instantiate passes it to the BottomFindingTestStep constructor, which throws StepFailedException for anything outside 1 to 96, as the comment there states. An auto-property also accepts 97, and Instantiate still hands it to the same constructor, so the failure arrives at the same moment. I deliberately do not add a range check to the setter: it would alter when a bad value is rejected, both on the property page and while a recipe is loading. The local variable in Instantiate serves no purpose, so the new step can be returned directly.

Failure cases in loading deserve the same care. Malformed XML still surfaces as whatever XmlSerializer.Deserialize throws, because ReadFrom catches nothing, just as the factory catches nothing today. If Deserialize ever yields null, the present code fails when it assigns step.Dna2, and the new code fails in the same way when it assigns prototype.Dna2. Neither version closes the stream, which leaves its ownership with the caller. The fileServices arguments are unused on both sides and remain so, since the method signatures come from the interfaces.

For anyone outside this class the surface stays compatible. The factory methods keep their signatures, the public constructor that takes a Dna2 still stores it, and the internal Dna2 setter remains available should something else in the assembly assign it. ReadFrom is internal because only the factory has a reason to call it, and CreateSerializer is private because its one job is to keep the two directions together.

A test should pin down the round trip through the public entry points: create a prototype from the factory, set Simulation to true and WellNumber to 12, serialize to a MemoryStream, rewind it and deserialize through the factory, then check both values. A second test should load a literal recipe fragment in today's format, so that a later rename of a property or of the root type cannot pass unnoticed, and should check that the written XML has no Dna2 element. Instantiating a loaded prototype is worth covering too if a Dna2 object can be built cheaply in a test, which still has to be checked.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using StepInterfaces;
 using System.Xml.Serialization;
@@ -38,12 +37,7 @@
         //This function deserializes the prototype from a recipe file. In most cases this should be left alone and it will do the right thing.
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            XmlSerializer deserializer = new XmlSerializer(typeof(BottomFindingTestStepPrototype)); 
-            // Deserialization does not restore the non-serialized Dna2 reference, so it has to be
-            // supplied again here before Instantiate can use it.
-            BottomFindingTestStepPrototype step = deserializer.Deserialize(dataStream) as BottomFindingTestStepPrototype;
-            step.Dna2 = _dna2;
-            return step;
+            return BottomFindingTestStepPrototype.ReadFrom(dataStream, _dna2);
         }
 
         /// <summary>
@@ -53,30 +47,19 @@
         /// </summary>
         public class BottomFindingTestStepPrototype : IStepPrototype
         {
-            [NonSerialized]
-            Dna2 _dna2;    //The dna2 class contains all of the StepManager and application level information the step will need. This is usually setup by the step
-            //factory.To use dna2 we pass it into the step through the instantiate method. 
+            //The dna2 class contains all of the StepManager and application level information the step will need. This is usually setup by the step
+            //factory. To use dna2 we pass it into the step through the instantiate method.
+            //Keep this internal: the xml serializer only looks at public members, so the reference stays out of the recipe.
+            internal Dna2 Dna2 { private get; set; }
 
-            internal Dna2 Dna2 { set { _dna2 = value; } }
-
-            //a member variable for simulation. you will need to attach the atrribute [StepInterfaces.Attributes.SimulationFlag]
+            //a property for simulation. you will need to attach the atrribute [StepInterfaces.Attributes.SimulationFlag]
             //if you want the simulation box to appear in the Properties page in the instrument builder.
-            bool _simulation;
             [StepInterfaces.Attributes.SimulationFlagAttribute]
             [DisplayName("Simulation")]
-            public bool Simulation
-            {
-                get { return _simulation; }
-                set { _simulation = value; }
-            }
+            public bool Simulation { get; set; }
 
-            private int _wellNum;
             [DisplayName("Well Number")]
-            public int WellNumber
-            {
-                get { return _wellNum; }
-                set { _wellNum = value; }
-            }
+            public int WellNumber { get; set; }
 
             //This method must be overriden to return some sort of string. This will show up in the protocol builder as the description of your property set.
             public override string ToString()
@@ -90,7 +73,7 @@
             public BottomFindingTestStepPrototype(Dna2 dna2)
                 : this()
             {
-                _dna2 = dna2;
+                Dna2 = dna2;
             }
 
             /// <summary>
@@ -110,19 +93,39 @@
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
                 // A WellNumber outside 1 to 96 makes this call throw StepFailedException.
-                BottomFindingTestStep step = new BottomFindingTestStep(_dna2, WellNumber, Simulation);
-
-                return step;
+                return new BottomFindingTestStep(Dna2, WellNumber, Simulation);
             }
 
             /// <summary>
-            /// Serializes the step into an xml recipe file. In most cases this should be left alone and it will do the right thing.
-            /// If you have some unserializeable elements, like UI controls, you will need to write your own serializer.
+            /// Serializes the step into an xml recipe file. ReadFrom is the counterpart that loads it again.
             /// </summary>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(BottomFindingTestStepPrototype));
-                serializer.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// Reads a prototype back from the xml that Serialize writes and connects it to the given dna2 object.
+            /// This is used by the factory when a recipe is loaded.
+            /// </summary>
+            internal static BottomFindingTestStepPrototype ReadFrom(Stream dataStream, Dna2 dna2)
+            {
+                BottomFindingTestStepPrototype prototype = CreateSerializer().Deserialize(dataStream) as BottomFindingTestStepPrototype;
+
+                // The recipe does not contain the Dna2 reference, so it has to be supplied again
+                // here before Instantiate can use it.
+                prototype.Dna2 = dna2;
+                return prototype;
+            }
+
+            /// <summary>
+            /// Creates the serializer for both directions, so that saving and loading always agree on the format.
+            /// In most cases this should be left alone and it will do the right thing.
+            /// If you have some unserializeable elements, like UI controls, you will need to write your own serializer.
+            /// </summary>
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(BottomFindingTestStepPrototype));
             }
         }
     }
